When Henkan migrates old data, amounts, postal codes, phone parts and ID numbers are cut to bare digits, and whatever else they held disappears without a trace. An amount of "１２３４．５" is stored as "12345" and "-500" as "500", and nobody can tell afterwards which items to check. A caller of Henkan should be able to ask for the old items whose text lost more than ordinary separators, with the text as it stood before. Grouping commas, phone hyphens, brackets and spaces should not count. Stored values, and callers that do not ask, must stay as they are.

The numeric part of Henkan sends each old text through ZenToHan, which narrows full-width characters and then deletes everything matching "[^0-9]". For tidy input that is what the new fields want: the comment beside the S02000_T_6_1_10 item gives "１，２３４" becoming "1234". The trouble is that the same deletion also applies to characters that carry meaning, and nothing records that it happened.

Two inputs show it. If S02000_T_6_1_10 holds "１２３４．５", narrowing gives "1234.5" and the deletion gives "12345", which then lands in both the S01000 and S02000 copies, ten times too large. If it holds "-500", the stored text is "500" and the sign is gone. Neither case throws, so the migration looks clean. The old text is overwritten in place, so after Henkan returns the item itself no longer shows what was there.

I do not want to change what gets stored. Keeping a decimal point or a minus sign might look like a better conversion, but the new fields probably expect digits only, and whether any of these amounts may be negative still has to be checked elsewhere. Throwing is worse: one stray character would stop a whole migration that completes today. What is missing is information, so the conversion stays as it is and the caller can learn which items deserve a second look.

ConvertMain calls Henkan(D) with one argument and must keep compiling and behaving the same. I therefore keep that signature and let it forward to a second overload with null for the report. The second overload takes an IDictionary<string, string> that it fills, keyed by item key, with the old text as the value. A dictionary suits this better than a list of messages, because the caller can word its own message and look the item up again by key.

Filling a collection the caller owns also beats returning one. The header comment says any failure in Henkan surfaces as a LambdaException, and with a return value the findings gathered before a failure would be lost. With a passed-in dictionary they are still there for the caller to read. I do not clear the dictionary first; an entry with the same key is simply replaced, and the summary says that entries are added.

The real decision is what counts as a loss. Reporting every text that differs from its result would flag each full-width value and each comma, and a report that long helps nobody. So the check runs on the narrowed text and looks for characters outside an allowed set. Amounts may contain digits, commas and whitespace. Postal, phone and number items may contain digits, hyphens, round brackets and whitespace.

Two sets are needed because the hyphen means different things. In a phone part it is a separator, and the existing comment already treats "０３－" becoming "03" as normal. In an amount it is most likely a minus sign, so "-500" has to be reported. The comma goes the other way: it is ordinary grouping in an amount, but it has no business in a phone part. One shared pattern would either miss the lost sign or complain about every hyphenated phone number, so I use AmountLoss and CodeLoss, and each call states which one applies.

Under the new lines "１２３４．５" in S02000_T_6_1_10 still stores "12345" in both copies, and the dictionary gains the key S02000_T_6_1_10 with "１２３４．５" as its value. "０３－" in X_NOZEISHATELte11 still stores "03" and adds nothing, since the narrowed "03-" is all digits and hyphens. "A123" in X_SEIRIBANGO still stores "123" but is recorded, because the letter is no separator.

The conversions repeat one shape: read an item, convert it, write it back, and for the three amounts write the S01000 copy as well. Adding a check beside each assignment would repeat the condition over and over, so I move the shape into a private ConvertDigits that takes the source key, the pattern, the dictionary and any extra keys to copy to. It must read the old text before writing anything, otherwise the evidence is already overwritten. It writes the copy first and the source second, as the present lines do, though it reads the source once instead of twice. Only the S02000 key is reported for an amount, because that is the item whose text was read.

Empty input needs a little care. The existing comment says a null or empty source becomes an empty string, and ConvertDigits keeps that by passing the text through ZenToHan unchanged. It skips the loss check for such texts, since there is nothing to lose and narrowing a null is pointless. It also skips the check when the dictionary is null, so the one-argument call does no extra matching.

The accountant fields stay out of this. They come from the current settings and replace whatever the old data held, so an oddity there says nothing about the migrated data. A unit written after an amount, such as "1000円", will be reported even though the digits are right. I accept that: a false hint costs a glance, while a missed sign costs a wrong figure.

A test should pin the stored values first: for the same input, both overloads leave identical text in every item, including both copies of the three amounts. Then it should check the report: "１，２３４" and "０３－" add nothing, while "１２３４．５" and "-500" in an amount and a letter in X_SEIRIBANGO each add one entry holding the untouched old text. A null or empty item should add no entry and end as an empty string.

@@ -5,7 +5,8 @@
  * source. ZenToHan cuts numeric text to half-width digits, the accountant fields are overwritten
  * from ConfigManager settings, the period parts are reformatted, and fixed labels are set. A last
  * pass sends each item through ConvertSpaceProc. ConvertMain calls Henkan and then ConvertMenu
- * after MoveToNewDB, and any failure in Henkan surfaces as a LambdaException.
+ * after MoveToNewDB, and any failure in Henkan surfaces as a LambdaException. On request Henkan
+ * also reports the old items whose numeric text lost more than separators.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,22 @@
 {
     public static class ConvertOld
     {
+        // A match in the narrowed text is more than a separator, so dropping it may change the
+        // meaning. A hyphen is a separator in a phone part but a minus sign in an amount.
+        private static readonly Regex AmountLoss = new Regex(@"[^0-9,\s]");
+        private static readonly Regex CodeLoss = new Regex(@"[^0-9\-()\s]");
+
         public static void Henkan(DataManager D)
+        {
+            Henkan(D, null);
+        }
+
+        /// <summary>
+        /// Converts exactly as Henkan(D) does. In addition, each old item whose numeric text lost
+        /// more than separators is added to lossItems_, with the item key as the key and the text
+        /// before conversion as the value. Pass null when no report is wanted.
+        /// </summary>
+        public static void Henkan(DataManager D, IDictionary<string, string> lossItems_)
         {
             try
             {
@@ -184,39 +200,36 @@
                 D["S01000_T_6_1_8"].SS = D["S02000_T_6_1_8"].S;
                 D["S02000_T_6_1_8"].SS = D["S02000_T_6_1_8"].S;
                 //課税取引金額計算書の明示の８％分
-                D["S01000_T_6_1_10"].SS = ZenToHan(D["S02000_T_6_1_10"].S);
                 // Both copies get the digits-only form, so "１，２３４" is stored as "1234". A null or
                 // empty source becomes an empty string rather than null.
-                D["S02000_T_6_1_10"].SS = ZenToHan(D["S02000_T_6_1_10"].S);
+                ConvertDigits(D, "S02000_T_6_1_10", AmountLoss, lossItems_, "S01000_T_6_1_10");
                 //課税取引金額計算書の明示の引かれる税額
                 D["S01000_T_6_1_11"].SS = D["S02000_T_6_1_11"].S;
                 D["S02000_T_6_1_11"].SS = D["S02000_T_6_1_11"].S;
                 //課税取引金額計算書の課税資産譲渡等の対価の額（税込）の計の合計額（税率６．３％適用分）
-                D["S01000_T_6_1_12"].SS = ZenToHan(D["S02000_T_6_1_12"].S);
-                D["S02000_T_6_1_12"].SS = ZenToHan(D["S02000_T_6_1_12"].S);
+                ConvertDigits(D, "S02000_T_6_1_12", AmountLoss, lossItems_, "S01000_T_6_1_12");
                 //課税取引金額計算書の課税資産譲渡等の収入金額（税込）の合計額（税率６．３％適用分）
-                D["S01000_T_6_1_13"].SS = ZenToHan(D["S02000_T_6_1_13"].S);
-                D["S02000_T_6_1_13"].SS = ZenToHan(D["S02000_T_6_1_13"].S);
+                ConvertDigits(D, "S02000_T_6_1_13", AmountLoss, lossItems_, "S01000_T_6_1_13");
                 //住所の郵便番号
-                D["X_NOZEISHAZIPzip1"].SS = ZenToHan(D["X_NOZEISHAZIPzip1"].S);
+                ConvertDigits(D, "X_NOZEISHAZIPzip1", CodeLoss, lossItems_);
                 // Postal and phone parts lose hyphens and spaces as well, so "０３－" becomes "03".
-                D["X_NOZEISHAZIPzip2"].SS = ZenToHan(D["X_NOZEISHAZIPzip2"].S);
+                ConvertDigits(D, "X_NOZEISHAZIPzip2", CodeLoss, lossItems_);
                 //住所の電話番号
-                D["X_NOZEISHATELte11"].SS = ZenToHan(D["X_NOZEISHATELte11"].S);
-                D["X_NOZEISHATELte12"].SS = ZenToHan(D["X_NOZEISHATELte12"].S);
-                D["X_NOZEISHATELte13"].SS = ZenToHan(D["X_NOZEISHATELte13"].S);
+                ConvertDigits(D, "X_NOZEISHATELte11", CodeLoss, lossItems_);
+                ConvertDigits(D, "X_NOZEISHATELte12", CodeLoss, lossItems_);
+                ConvertDigits(D, "X_NOZEISHATELte13", CodeLoss, lossItems_);
                 //事業者識別番号
-                D["K01000_T_1_1_2"].SS = ZenToHan(D["K01000_T_1_1_2"].S);
-                D["K01000_T_1_1_3"].SS = ZenToHan(D["K01000_T_1_1_3"].S);
-                D["K01000_T_1_1_5"].SS = ZenToHan(D["K01000_T_1_1_5"].S);
-                D["K01000_T_1_1_6"].SS = ZenToHan(D["K01000_T_1_1_6"].S);
-                D["K01000_T_1_1_7"].SS = ZenToHan(D["K01000_T_1_1_7"].S);
+                ConvertDigits(D, "K01000_T_1_1_2", CodeLoss, lossItems_);
+                ConvertDigits(D, "K01000_T_1_1_3", CodeLoss, lossItems_);
+                ConvertDigits(D, "K01000_T_1_1_5", CodeLoss, lossItems_);
+                ConvertDigits(D, "K01000_T_1_1_6", CodeLoss, lossItems_);
+                ConvertDigits(D, "K01000_T_1_1_7", CodeLoss, lossItems_);
                 //代表者の電話番号
-                D["X_DAIHYOTELtel1"].SS = ZenToHan(D["X_DAIHYOTELtel1"].S);
-                D["X_DAIHYOTELtel2"].SS = ZenToHan(D["X_DAIHYOTELtel2"].S);
-                D["X_DAIHYOTELtel3"].SS = ZenToHan(D["X_DAIHYOTELtel3"].S);
+                ConvertDigits(D, "X_DAIHYOTELtel1", CodeLoss, lossItems_);
+                ConvertDigits(D, "X_DAIHYOTELtel2", CodeLoss, lossItems_);
+                ConvertDigits(D, "X_DAIHYOTELtel3", CodeLoss, lossItems_);
                 //整理番号
-                D["X_SEIRIBANGO"].SS = ZenToHan(D["X_SEIRIBANGO"].S);
+                ConvertDigits(D, "X_SEIRIBANGO", CodeLoss, lossItems_);
                 //税理士情報はシステムから取る
                 ConfigManager c = ConfigManager.GetInstance();
                 // The accountant fields come from the current settings and replace whatever the
@@ -296,6 +309,28 @@
         }
 
         /// <summary>
+        /// Cuts one old item to digits with ZenToHan and writes the result to every item in
+        /// copyKeys_ and back to the item itself. When lossItems_ is given and loss_ matches the
+        /// narrowed old text, the old text is recorded there under fromKey_.
+        /// </summary>
+        private static void ConvertDigits(DataManager D, string fromKey_, Regex loss_,
+            IDictionary<string, string> lossItems_, params string[] copyKeys_)
+        {
+            string before = D[fromKey_].S;
+            string after = ZenToHan(before);
+            foreach (string key in copyKeys_)
+            {
+                D[key].SS = after;
+            }
+            D[fromKey_].SS = after;
+            if (lossItems_ != null && !string.IsNullOrEmpty(before)
+                && loss_.IsMatch(Strings.StrConv(before, VbStrConv.Narrow, 0)))
+            {
+                lossItems_[fromKey_] = before;
+            }
+        }
+
+        /// <summary>
         /// Callback handed to D.EnumDataItemProc as the last step of Henkan. It replaces the item's
         /// value with the result of Utility.SpaceConvert.
         /// </summary>
